Short-header packets carry a destination connection id without a length field, and the parser always takes 8 bytes for it. A connection that uses ids of any other length, or none at all, cannot have its application packets read: the bytes after the id are taken from the wrong position. Let the code that parses incoming packets state how long its ids are, from 0 to 20 bytes, and refuse any other length with the usual packet error when a short-header packet is read. Callers that state nothing must keep today's 8 bytes, and writing must not change.

The need comes from one line in the read side of `GLu`: after the first byte it sets `h` with `reader.dC(8)`. The class comment says the same, that the id has no length field and the reader takes exactly 8 bytes. So the number is a private agreement between this parser and whatever hands out the ids, and nothing passed to the parser can express a different one. The static `E(Got reader, Goh crypto)` receives a reader and a key source, creates a plain `GLu` and calls `On`, so its caller has no way in either.

The packet cannot tell us the length, so it has to come from outside. The side that receives a short-header packet chose the id in it, which means the caller of the parser is the one party that knows the right number. Trying several lengths until one opens would be a poor substitute: a wrong guess shows up only as a failure further on, and `On` also calls into `crypto` along the way, which I do not want to repeat per guess.

Take a packet that starts at position 0 with the first byte 0x41, then a four-byte id AA BB CC DD, then the protected part. Today `h` becomes those four bytes plus the next four, which belong to the packet number and ciphertext, and the reader stands at 9 instead of 5. With a stated length of 4, `h` is exactly AA BB CC DD and the reader stands at 5. For an eight-byte id both versions take the same eight bytes and stop at 9.

I keep the two-argument `E` and let it forward to a three-argument overload with a default of 8. The connection code classifies and parses packets through this class today, and it should compile and behave as before without being touched. An optional parameter would read almost the same at the call site, but a separate overload leaves the existing signature exactly as it stands, and it lets each form carry its own comment.

The length itself belongs on `GLu`, since only that class reads an id without a length. I considered widening `On` with another parameter, but `On(Got reader, Goh crypto)` is an override shared by every packet kind, and the others have no use for the value. A setter that `E` calls between constructing the `GLu` and calling `On` keeps that signature alone. It also means code that builds a `GLu` directly and calls `On` still gets 8, because the field starts at the default.

Zero is a legal length and deserves its own branch. An endpoint may use an empty id, and then the protected part follows the first byte directly, so for a packet starting at 0 the reader must stand at 1. I set `h` to `GFe.X` in that case, the same value the field starts with, instead of asking the reader for zero bytes. I would have to check how `dC` treats a zero count, and the branch makes the question irrelevant.

The upper bound is 20 because that is the longest connection id QUIC version 1 allows. A value of 21 or -1 is a mistake in the caller, and passing it to `dC` would produce either a confusing read or an unrelated exception. The setter throws `GFF` with the rejected number in the text, in keeping with how this code reports bad lengths. Since the setter runs only in the short-header branch, a bad length goes unnoticed while long-header packets are parsed. I accept that, because those packets do not depend on the value, and the comment on the overload says that only short headers use it.

Writing needs no change. A caller gives the outgoing id to `b(byte[] destinationId)`, and that id was picked by the other side, so its length is independent of ours. Tying the two together would be wrong: one endpoint may use 8 bytes while its peer uses 0. I put that in the setter's comment, because someone could easily assume that the length governs both directions.

The rest of the read path probably follows by itself, since it starts from wherever the reader stands once the id is consumed, but that is worth confirming with a full round trip and not just by inspecting `h`. A datagram shorter than the stated id is left to `dC`, as it is for 8 bytes now. The comments that promise exactly 8 bytes become false, so the class summary has to change, and the overview at the top should mention where the length comes from.

Tests should write a short-header packet with ids of 0, 4, 8 and 20 bytes and read each back with the matching length, comparing `h`, the packet number and the frames. The eight-byte case should also go through the two-argument `E` to pin the default. Lengths of -1 and 21 should give a `GFF` for a short-header packet, and a long-header packet should parse the same whatever length is passed.

@@ -3,7 +3,9 @@
  * performs header protection, packet-number coding and payload sealing with a Goi key set. GLB
  * adds the long-header version and connection ids, and the sealed subclasses are the concrete
  * packet kinds. The static E inspects the first byte, and for long headers the next byte, then
- * builds the matching subclass. That subclass's On parses the header, takes keys from the Goh and
+ * builds the matching subclass. A short header does not say how long its destination id is, so
+ * the caller of E may pass that length, and 8 bytes are assumed otherwise. The matching
+ * subclass's On parses the header, takes keys from the Goh and
  * decrypts the frames into X, while Ok writes the header and encrypts X. Protection is removed
  * before the payload is opened and applied after the ciphertext is written, because the mask
  * sample comes from encrypted bytes.
@@ -106,10 +108,19 @@
         }
 
         /// <summary>
+        /// Parses a packet on the assumption that a short header carries a destination id of
+        /// GLu.DefaultIdLength bytes.
+        /// </summary>
+        public static GLe E(Got reader, Goh crypto) {
+            return GLe.E(reader, crypto, GLu.DefaultIdLength);
+        }
+
+        /// <summary>
         /// Uses the same dispatch as W but builds the matching subclass and lets its On parse the
-        /// packet; the unmatched long-header case returns null.
-        /// </summary>
-        public static GLe E(Got reader, Goh crypto) {
+        /// packet; the unmatched long-header case returns null. The id length is used for short
+        /// headers only, because long headers state the length of each id themselves.
+        /// </summary>
+        public static GLe E(Got reader, Goh crypto, int idLength) {
             int start = reader.K();
             byte type = (byte)((GFw)reader).M(start);
             if ((type & 128) == 128) {
@@ -141,6 +152,7 @@
                 }
             } else {
                 GLu app = new GLu();
+                app.SetIdLength(idLength);
                 app.On(reader, crypto);
                 return app; 
             }
@@ -728,7 +740,8 @@
     }
     /// <summary>
     /// Short-header packet: first byte, then a destination id with no length field, then a
-    /// protected payload. The reader takes exactly 8 id bytes.
+    /// protected payload. The reader takes as many id bytes as SetIdLength was given, or
+    /// DefaultIdLength when it was not called.
     /// </summary>
     internal sealed class GLu : GLe {
         public GLu() {
@@ -737,6 +750,18 @@
 
         public override int Ai() {
             return 2;
+        }
+
+        /// <summary>
+        /// Sets how many destination id bytes On reads, from 0 to MaxIdLength. This is the length
+        /// of the ids that the receiving side gave out. Ok does not use it: an id being written
+        /// was chosen by the peer and goes out whole, whatever its length.
+        /// </summary>
+        public void SetIdLength(int length) {
+            if (length < 0 || length > MaxIdLength) {
+                throw new GFF("Invalid connection id length: " + length.ToString());
+            }
+            this.idLength = length;
         }
 
         public void b(byte[] destinationId) {
@@ -764,7 +789,12 @@
         public override void On(Got reader, Goh crypto) {
             int start = reader.K();
             this.T = (reader.H() & 255);
-            this.h = reader.dC(8);
+            // With a zero length there is no id, and the protected part follows the first byte.
+            if (this.idLength == 0) {
+                this.h = GFe.X;
+            } else {
+                this.h = reader.dC(this.idLength);
+            }
             
             try {
                 crypto.wD();
@@ -816,6 +846,17 @@
             return stringBuilder.ToString();
         }
 
+		/// <summary>
+		/// Id length assumed on read when the caller states none.
+		/// </summary>
+		internal const int DefaultIdLength = 8;
+
+		/// <summary>
+		/// Longest connection id that QUIC version 1 allows.
+		/// </summary>
+		internal const int MaxIdLength = 20;
+
+		private int idLength = DefaultIdLength;
 		protected internal byte[] h = GFe.X;
     }
 }
